UpdateContractForState always stamps PAYMENT_DATE on the payment-progress records with the moment it runs. When an invoice is posted some days after the money went out, the record shows the posting day as the payment day. A caller should be able to state the actual payment date for a posting. Existing calls to UpdateContractForState must keep working and keep using the current time.

UpdateContractForState adds an invoice line's cost onto the matching progress record and, in the same step, sets PAYMENT_DATE from DateTime.Now. The comment above that assignment says so plainly: it is the server's clock at update time. The three parameters are all strings for entity, business and company, so a caller who knows the real payment day has no way to hand it over. The date is therefore only right when posting and payment happen on the same day.

The neighbouring assignment copies SY_FI_DA from the invoice line into TICKET_TIME, and it is tempting to use that value for PAYMENT_DATE too. I reject that: it would make the two fields carry the same information and would change the result of every existing call. The payment day is something the caller knows, so it should arrive as an argument. I also leave the present signature alone. An optional parameter would alter it for already compiled callers, and a second method with the same name could be ambiguous if the workflow side looks methods up by name, which it probably does given the uniform three-string shape. A separately named method, UpdateContractForStateOnDate, avoids both risks.

The posting logic should exist only once, so the body moves under the dated method and UpdateContractForState forwards to it with a null date. The date is a nullable DateTime, and null means the clock. Keeping the fallback at the assignment itself, not reading the clock once up front, means an undated call still takes the time separately for each record, exactly as it does now.

Take a line posted at 09:00 on 5 March for a payment made on 28 February. Today PAYMENT_DATE becomes 5 March 09:00 whatever the caller knows. Afterwards, passing 28 February stores 28 February, while UpdateContractForState, or the dated method with null, still stores 5 March 09:00. With IL_ITEMCOST 250 and PAYMENT_AMOUNT 1000 the amount ends at 1250 on either path, and TICKET_TIME still comes from SY_FI_DA. A supplied date is stored as given, with no range check, so a caller without a date should pass null and not an empty DateTime value.

Because amounts accumulate, the dated method is a replacement for the ordinary call and not a follow-up that corrects the date; calling both for one invoice adds the costs twice. I state that in its summary, since it is the likeliest misuse. The class header also names UpdateContractForState as the only method that does not go to IFeeManage, so it has to mention the second one. Tests should pin that a given date reaches every matching record of an invoice with several lines, that null and the three-argument call both give the current time, and that the amounts are equal on both paths.

@@ -1,7 +1,8 @@
 /*
  * Business-layer facade for fee, payment, budget and project data. Every method except
- * UpdateContractForState hands its arguments to an IFeeManage implementation and returns that
- * call's result unchanged, with no checks or conversion of its own. The implementation comes from
+ * UpdateContractForState and UpdateContractForStateOnDate hands its arguments to an IFeeManage
+ * implementation and returns that call's result unchanged, with no checks or conversion of its
+ * own. The implementation comes from
  * DataAccess.CreateFeeManage when the object is built, and all methods share it. A few methods
  * drop or move arguments on the way, so the DAL parameter that gets a value can differ from the
  * name used here. UpdateContractForState uses the contract services instead, adding invoice-line
@@ -330,6 +331,21 @@
         /// Any exception is rethrown after the catch block runs.
         /// </summary>
         public void UpdateContractForState(string EntityID, string BusinessID, string CompanyID)
+        {
+            // No payment date is given here, so each record is stamped with the current time.
+            UpdateContractForStateOnDate(EntityID, BusinessID, CompanyID, null);
+        }
+
+        /// <summary>
+        /// Does the same posting as UpdateContractForState, but lets the caller state the day the
+        /// payment was made. Use it in place of UpdateContractForState, not after it: the costs
+        /// accumulate, so calling both for one invoice adds them twice.
+        /// </summary>
+        /// <param name="EntityID">Not used</param>
+        /// <param name="BusinessID">Matched against IL_INVOICENO</param>
+        /// <param name="CompanyID">Not used</param>
+        /// <param name="PaymentDate">Stored as PAYMENT_DATE; null means the current time</param>
+        public void UpdateContractForStateOnDate(string EntityID, string BusinessID, string CompanyID, DateTime? PaymentDate)
         {
             try
             {
@@ -355,9 +371,10 @@
                             // grows by the same 250. Calling the method again for the same invoice
                             // adds the costs a second time.
                             pp.PAYMENT_AMOUNT = ilp[i].IL_ITEMCOST + pp.PAYMENT_AMOUNT;
-                            // Uses the server's local clock at update time, not a date taken from
-                            // the invoice.
-                            pp.PAYMENT_DATE = DateTime.Now;
+                            // Uses the caller's payment date when there is one, otherwise the
+                            // server's local clock at update time. It is never taken from the
+                            // invoice.
+                            pp.PAYMENT_DATE = PaymentDate ?? DateTime.Now;
                             pp.PR_INVOICE_AMOUNT = ilp[i].IL_ITEMCOST + pp.PR_INVOICE_AMOUNT;
                             // TICKET_TIME is copied from the invoice line's SY_FI_DA value.
                             pp.TICKET_TIME = ilp[i].SY_FI_DA;
